Updating an order setting or a number mask that is not stored still registers a synchronisation record. The UPDATE matches no row and changes nothing, yet the distributed data operation manager is told that the entity was updated, so other places can be sent a change that this database never made. The description at the top of the file promises that only written rows are registered. Updates that match nothing should leave no synchronisation record behind, for both order settings and masks. They should still finish quietly, without a new exception, and updates that do reach a row should be registered exactly as today.

Both update methods have the same shape: they await ExecuteAsync with the UPDATE text, the model and the caller's transaction, and then call UpdateSynchronizableEntityAsyncV2 on _jobs without any condition. ExecuteAsync returns the number of affected rows, and both methods throw that number away. The header says each written row is registered, but the code really registers each attempted write. The two only agree when the WHERE clause finds something.

It is easy to see how the WHERE clause can find nothing. The order setting update filters on AppID and ID, and the mask update filters on Type. If a setting has been removed in the meantime, or a mask of that Type was never inserted, SQL treats the UPDATE as a success with zero rows. No exception is raised, so the method goes straight on to the sync call, and that call takes part in the same transaction. When the caller commits, the database holds no changed row but does hold a claim that one changed.

Take an order setting with AppID 3 and ID 12 when no such row is stored. Under the present lines ExecuteAsync gives 0, the value is dropped, and a sync update labelled "RR_Application" is registered for that model. Under the new lines the same 0 makes the helper return false, and UpdateOrderSetting returns before it reaches _jobs. If the row does exist, the count is 1, the helper returns true, and the sync call goes out with the same arguments as before. A mask whose Type has no row follows the same two paths through UpdateMask.

The obvious alternative is to throw when nothing matches. That would make the failure louder, but today such a call completes, and an exception would probably roll back whatever else the caller has put in the transaction. Turning the update into an insert is another option, but it would create rows nobody asked for, and I would have to trust that the model passed to an update carries a usable SyncGuid. The order setting comment says the update leaves SyncGuid as it was inserted, so I do not want to lean on that value. Skipping the registration corrects the false record and leaves everything else to the caller.

I compare against zero and do not ask for a positive count. SQL Server can be set up with NOCOUNT on, and then the provider reports -1 because it has no count to give. A test for greater than zero would read that as a miss and stop synchronising real changes, which is far worse than the problem at hand. With the comparison to zero, an unknown count still registers the entity, so such a database keeps its present behaviour and only a definite miss is skipped.

Saving a mask or setting without changing any value needs a thought as well. The bracketed [Type] in the mask statement suggests SQL Server, which counts the rows an UPDATE matches and not the rows whose values differ. Rewriting identical values therefore still yields 1 and is still registered. The mask statement even assigns Type to itself, so this is worth a line in the comment above it. If several rows shared one Type, the count would be higher than 1, and there would still be a single sync call, as there is now.

Since both updates need the same decision, I put it in one small private static method, UpdateReachesRowAsync, which runs the statement on the context's connection and transaction and returns whether a row was reached. Keeping the -1 rule in one place means the two methods cannot drift apart on it. The parameter is typed as object, which is what Dapper takes for its parameters anyway, so both models pass through unchanged.

The sync calls themselves stay as they are. UpdateMask relies on the manager's default arguments while UpdateOrderSetting spells out a destination and a name. Whether that difference is intended has to be checked against the manager, and changing it could alter what receivers see. The comments do need attention: the header says every method runs its SQL and then the sync call, which stops being true for a missed update.

A test should use a fake IDistributedDataOperationManager and a real transaction. For each update it should pin that a missing key gives no sync call and no exception, and that an existing key gives exactly one call with the arguments used today. A third case should save an existing row with identical values and expect it to be registered still. If the test database allows it, running one update with NOCOUNT on would guard the -1 rule.

@@ -2,7 +2,8 @@
  * Writes order settings and number masks inside the caller's transaction, then registers each
  * written row with the distributed data operation manager for synchronisation. Every method runs
  * its SQL first and then the sync call on the same context, so both take part in the caller's
- * transaction. The insert methods return the same model they were given.
+ * transaction. An update that matches no row changes nothing, so it makes no sync call and
+ * returns quietly. The insert methods return the same model they were given.
  */
 using Dapper;
 using MELDADEX.Central.Manager.Interfaces;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Rows are keyed by AppID and ID. The update changes only Text and Data and leaves
-        /// SyncGuid as it was inserted.
+        /// SyncGuid as it was inserted. It matches no row when the AppID and ID pair is not
+        /// stored, and SQL does not report that as an error.
         /// </summary>
         const string sqlInsertRR_Application = @"INSERT INTO MELDADEX_OrderSetting(AppID,ID,Text,Data,SyncGuid) VALUES (@AppID,@ID,@Text,@Data,@SyncGuid)";
         const string sqlUpdateRR_Application = @"UPDATE MELDADEX_OrderSetting SET Text = @Text, Data = @Data WHERE (AppID = @AppID AND ID = @ID) ";
@@ -31,7 +33,8 @@
                     VALUES(@Type, @Mask, @Seperator, @StartNumber, @Constant1, @Constant2, @Constant3,@SyncGuid)";
         /// <summary>
         /// Masks are matched by Type, so one row per Type is expected. Type also appears in the SET
-        /// clause, where it rewrites the same value.
+        /// clause, where it rewrites the same value. A row saved with unchanged values still
+        /// counts as updated; only a Type that is not stored matches nothing.
         /// </summary>
         const string sqlUpdatePOP_Mask = @"update POP_Mask set Type = @Type, Mask = @Mask, Seperator = @Seperator, StartNumber = @StartNumber, 
                     Constant1 = @Constant1, Constant2 = @Constant2, Constant3 = @Constant3 where [Type] = @Type";
@@ -40,6 +43,17 @@
         {
             _partialUpate = partialUpate;
             _jobs = jobs;
+        }
+
+        /// <summary>
+        /// Runs an UPDATE in the caller's transaction and returns false when it matched no row.
+        /// A negative count means that the server does not report counts (SET NOCOUNT ON). The
+        /// row may well have been written then, so that case returns true.
+        /// </summary>
+        private static async Task<bool> UpdateReachesRowAsync(IMeldadexTransactionContext context, string sql, object row)
+        {
+            int affectedRows = await context.Connection.ExecuteAsync(sql, row, context.Transaction);
+            return affectedRows != 0;
         }
 
         async Task<OrderSettingDataModel> IItemCreationSettingCommand.InsertOrderSettingAsync(IMeldadexTransactionContext context, OrderSettingDataModel orderSetting)
@@ -53,13 +67,23 @@
 
         async Task IItemCreationSettingCommand.UpdateOrderSetting(IMeldadexTransactionContext context, OrderSettingDataModel orderSetting)
         {
-            await context.Connection.ExecuteAsync(sqlUpdateRR_Application, orderSetting, context.Transaction);
+            if (!await UpdateReachesRowAsync(context, sqlUpdateRR_Application, orderSetting))
+            {
+                // Nothing is stored under this AppID and ID, so there is no change to pass on.
+                return;
+            }
+
             await _jobs.UpdateSynchronizableEntityAsyncV2(context, orderSetting, Destination.None, null, -1, null, "RR_Application");
         }
 
         async Task IItemCreationSettingCommand.UpdateMask(IMeldadexTransactionContext context, MaskViewModel mask)
         {
-            await context.Connection.ExecuteAsync(sqlUpdatePOP_Mask, mask, context.Transaction);
+            if (!await UpdateReachesRowAsync(context, sqlUpdatePOP_Mask, mask))
+            {
+                // No mask of this Type is stored, so there is no change to pass on.
+                return;
+            }
+
             // Relies on the manager's default arguments, unlike the other three sync calls, which
             // pass an explicit destination and entity name.
             await _jobs.UpdateSynchronizableEntityAsyncV2<MaskViewModel>(context, mask);
